In the debug room, the rule that the chosen button is fully opaque and the other one is half transparent is spelled out again in every method that shows or switches a capture row or the life row. The life row's lookup path and the way a row's number is taken from its name are repeated as well. Changing the dimming or a path means finding every copy, and a missed one leaves a row showing the wrong state. Each of these should be stated once, with the dialogs looking and behaving exactly as they do today.

The debug room has two kinds of switch row, capture rows and a single life row, and both follow one display rule. The button that matches the current state gets alpha 1 and its partner gets 0.5. Today that rule is stated as a rule only in the comment at the top of the file, never in the code itself. It appears as pairs of long assignments, each walking from the row to ButtonOn or ButtonOff, then to the UI2DSprite, then to its alpha.

Counting the pairs shows how far it has spread. lifeset has two, one per branch, and captureset has two in the same shape. captureon, captureoff, lifeon and lifeoff have one each. That makes eight pairs, or sixteen assignments, which differ only in which side gets the 1. A reader has to compare the numbers on every line to be sure that no pair is swapped, and someone who wants the dim button at another alpha has eight values to find.

Two smaller repetitions sit beside it. The path lifeDialog/Camera/Grid/GameObject0 is typed out in lifeset, lifeon and lifeoff, so moving the row in the hierarchy means correcting three strings. captureon and captureoff both cut ten characters off the row name and parse the rest, but only captureon explains why the number is ten. All three repetitions concern how a row is found, read or shown, so I treat them as one clean-up.

The centre of the change is a private SetRowSwitch that takes a row and a bool. It sets ButtonOn to full alpha when the bool is true and to half otherwise, and ButtonOff the other way round. The two branching methods then only need to work out the bool. lifeset passes the result of LifeFlag == 1, and captureset passes the comparison with Captured. The four click handlers already know their answer, so they pass true or false directly.

FindLifeRow holds the path and GetRowIndex holds the name parsing. I considered letting lifeon and lifeoff store the flag and then call lifeset, which would be shorter still. That would make the display depend on LifeFlag reading back exactly what was just written. It probably does, but today these handlers light their button without asking, and I would rather not add that dependency to a clean-up. Passing the known state keeps each handler as direct as it is now.

Taking the life flag as an example, with LifeFlag at 1 the present lifeset enters its first branch and leaves ButtonOn at 1 and ButtonOff at 0.5. With the new lines the comparison gives true, and SetRowSwitch assigns the same 1 and 0.5. With LifeFlag at 0 the present else branch gives 0.5 and 1, and the new call passes false and arrives at the same pair. A value such as 2 is treated as off both before and after, because the test is still equality with 1 and not a check for non-zero.

For a capture row, take a click that reaches captureon with the object named GameObject3. The present code removes the first ten characters, is left with the string 3, passes the integer 3 to CaptureYurushitoPlayerData and lights ButtonOn. Under the new code GetRowIndex returns 3 for the same name, the same repository method receives it, and the row ends with ButtonOn at 1 and ButtonOff at 0.5. captureoff with that row still hands 3 to MeetedYurushitoPlayerData and ends with the alphas reversed.

The failure cases deserve the same care, because a debug screen is often run with a half-built hierarchy. If the life row is missing or inactive, GameObject.Find returns null. lifeon currently stores 1 in LifeFlag and only then fails on the null row, so I keep the flag assignment ahead of the display call. The lookup now happens after the assignment instead of before it, which makes no difference to the outcome. Inside SetRowSwitch, ButtonOn is still assigned before ButtonOff, so a row that lacks only ButtonOff fails at the same point as before.

Name parsing keeps its behaviour as well. A row called just GameObject leaves an empty string, int.Parse throws, and neither the repository nor the alphas are touched. That holds after the change because the index is an argument of the repository call and is therefore worked out first. I do not want to soften this into a default index, since that would quietly change the wrong entry.

The public surface has to stay exactly as it is. The program also builds this screen in code, assigning the two dialogs and attaching buttons to the room by method name, and captureset itself creates its delegates from the strings captureon and captureoff. A renamed or re-typed handler would still compile and then fail when it is wired or clicked. So every existing method keeps its name, its visibility and its parameters, and the three new helpers are private with names that cannot be mistaken for handlers.

I leave the delegate setup in captureset alone. It also comes in an on and off pair, but it concerns what a click calls and not what a row shows, and folding it in would blur the purpose. The comments need a little attention too. The remark about the full path and the null result belongs with FindLifeRow, and the one about the ten-character prefix belongs with GetRowIndex, where it covers both handlers. The remark that captureset shows the met state with ButtonOff lit is still true, so it stays in captureoff.

A test for this would build a row with two child sprites and pin the alphas after each handler: 1 and 0.5 after captureon and lifeon, 0.5 and 1 after captureoff and lifeoff. It should also open the life display with LifeFlag at 1 and at 0, and check that a row named GameObject8 reaches the repository as 8. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -93,17 +93,7 @@
 	// 無限設定の初期設定
 	public void lifeset()
 	{
-		// The full path picks the row inside lifeDialog; if that row is missing or inactive, obj
-		// is null.
-		GameObject obj = GameObject.Find ("lifeDialog/Camera/Grid/GameObject0");
-
-		if (TestGlobalData.Instance.LifeFlag == 1) {
-			obj.transform.Find("ButtonOn" ).gameObject.GetComponent<UI2DSprite>().alpha = 1;
-			obj.transform.Find("ButtonOff").gameObject.GetComponent<UI2DSprite>().alpha = 0.5f;
-		} else {
-			obj.transform.Find("ButtonOn" ).gameObject.GetComponent<UI2DSprite>().alpha = 0.5f;
-			obj.transform.Find("ButtonOff").gameObject.GetComponent<UI2DSprite>().alpha = 1;
-		}
+		SetRowSwitch (FindLifeRow (), TestGlobalData.Instance.LifeFlag == 1);
 	}
 
 	public void lifeAdd()
@@ -120,14 +110,8 @@
 			GameObject obj = GameObject.Find ("GameObject"+i);
 						
 			// Captured lights ButtonOn; any other captured type lights ButtonOff.
-			if (YurushitoRepositories.Instance.GetUserYurushitoPlayerDataList() [i].YurushitoCapturedType == YurushitoData.YurushitoCapturedType.Captured) {
-				obj.transform.Find("ButtonOn" ).gameObject.GetComponent<UI2DSprite>().alpha = 1;
-				obj.transform.Find("ButtonOff").gameObject.GetComponent<UI2DSprite>().alpha = 0.5f;
-
-			} else {
-				obj.transform.Find("ButtonOn" ).gameObject.GetComponent<UI2DSprite>().alpha = 0.5f;
-				obj.transform.Find("ButtonOff").gameObject.GetComponent<UI2DSprite>().alpha = 1;			
-			}
+			bool captured = YurushitoRepositories.Instance.GetUserYurushitoPlayerDataList() [i].YurushitoCapturedType == YurushitoData.YurushitoCapturedType.Captured;
+			SetRowSwitch (obj, captured);
 
 			//ボタン関係
 			EventDelegate onDelegate = new EventDelegate (this, "captureon");
@@ -142,42 +126,50 @@
 	}
 	public void captureon(GameObject obj)
 	{
+		YurushitoRepositories.Instance.CaptureYurushitoPlayerData (GetRowIndex (obj));
+		SetRowSwitch (obj, true);
+	}
+	public void captureoff(GameObject obj)
+	{
+		// Sets the entry through MeetedYurushitoPlayerData, which captureset then shows with
+		// ButtonOff lit.
+		YurushitoRepositories.Instance.MeetedYurushitoPlayerData (GetRowIndex (obj));
+		SetRowSwitch (obj, false);
+	}
+	public void lifeon()
+	{
+		// 1 is the value lifeset reads as on; lifeoff stores 0.
+		TestGlobalData.Instance.LifeFlag =1;
+		SetRowSwitch (FindLifeRow (), true);
+	}
+	public void lifeoff()
+	{
+		TestGlobalData.Instance.LifeFlag =0;
+		SetRowSwitch (FindLifeRow (), false);
+	}
+
+	//--------------------------
+	private GameObject FindLifeRow()
+	{
+		// The full path picks the row inside lifeDialog; if that row is missing or inactive, the
+		// result is null.
+		return GameObject.Find ("lifeDialog/Camera/Grid/GameObject0");
+	}
+
+	//--------------------------
+	private int GetRowIndex(GameObject obj)
+	{
 		// Removing the 10-character prefix GameObject leaves the row index, e.g. GameObject3 gives
 		// 3, which is passed to the repository.
-		string no = obj.name.Remove (0, 10);
-
-		YurushitoRepositories.Instance.CaptureYurushitoPlayerData (int.Parse(no));
-
-		obj.transform.Find("ButtonOn" ).gameObject.GetComponent<UI2DSprite>().alpha = 1;
-		obj.transform.Find("ButtonOff").gameObject.GetComponent<UI2DSprite>().alpha = 0.5f;			
-	}
-	public void captureoff(GameObject obj)
-	{
-		string no = obj.name.Remove (0, 10);
-		
-		// Sets the entry through MeetedYurushitoPlayerData, which captureset then shows with
-		// ButtonOff lit.
-		YurushitoRepositories.Instance.MeetedYurushitoPlayerData (int.Parse(no));
-
-		obj.transform.Find("ButtonOn" ).gameObject.GetComponent<UI2DSprite>().alpha = 0.5f;
-		obj.transform.Find("ButtonOff").gameObject.GetComponent<UI2DSprite>().alpha = 1;			
-	}
-	public void lifeon()
-	{
-		GameObject obj = GameObject.Find ("lifeDialog/Camera/Grid/GameObject0");
-
-		// 1 is the value lifeset reads as on; lifeoff stores 0.
-		TestGlobalData.Instance.LifeFlag =1;
-		obj.transform.Find("ButtonOn" ).gameObject.GetComponent<UI2DSprite>().alpha = 1;
-		obj.transform.Find("ButtonOff").gameObject.GetComponent<UI2DSprite>().alpha = 0.5f;			
-	}
-	public void lifeoff()
-	{
-		GameObject obj = GameObject.Find ("lifeDialog/Camera/Grid/GameObject0");
-		
-		TestGlobalData.Instance.LifeFlag =0;
-		obj.transform.Find("ButtonOn" ).gameObject.GetComponent<UI2DSprite>().alpha = 0.5f;
-		obj.transform.Find("ButtonOff").gameObject.GetComponent<UI2DSprite>().alpha = 1;			
+		return int.Parse (obj.name.Remove (0, 10));
+	}
+
+	//--------------------------
+	private void SetRowSwitch(GameObject obj, bool isOn)
+	{
+		// The chosen button is at full alpha and the other at half.
+		obj.transform.Find("ButtonOn" ).gameObject.GetComponent<UI2DSprite>().alpha = isOn ? 1f : 0.5f;
+		obj.transform.Find("ButtonOff").gameObject.GetComponent<UI2DSprite>().alpha = isOn ? 0.5f : 1f;
 	}
 
 	public void gomap()
